A DeviceProfileLibManager can only be used for one clean library build. Create changes the registered sets, so DefSetList grows and a later Create packs its own temp copies again. A set with the wrong version cannot be taken out. Two different files sharing a name end up at one path.

Create should leave the registrations alone, whether it succeeds or fails, so it can be called repeatedly. Callers need RemoveFile(path), which tells them whether anything was removed. Every distinct registered file must get into the library under its own name, and a file registered twice must go in only once.

The root of the problem is that _defSetList plays two roles. AddFile puts a set there when the caller registers it, and loadDefinitionSetFiles puts a set there again when Create reloads the temp copies. The comment on the field says so openly: both methods append to it. Nothing separates what the caller chose from what Create produced while working.

The effect is easy to follow with one registered file, D:\work\a.def. Before Create the list has one entry. Create copies the file into a temp folder, loads the copy and appends it, so the list now has two entries, and DefSetList returns both. The second entry's FilePath is probably the temp path, because that is the path handed to DefinitionSetManager.

A second Create then walks both entries in copyDefSetFiles. Both have the file name a.def, so both resolve to the same destination in the new temp folder. Depending on how Utility.CopyFile treats an existing target, the old temp copy either replaces the fresh copy of the source or the method throws IOException. If the copy is replaced, the library may carry stale content even though the source file has changed since. The reload then appends two more sets, so the list holds four.

Failure is no better. loadDefinitionSetFiles stops at the first file with errors, but the sets loaded before it stay in _defSetList. A Create that fails on the second of three copies still leaves one extra entry behind, so a retry starts from a different state than the first attempt.

I want the reloaded sets to live in a list that belongs to one Create call. loadDefinitionSetFiles hands them back through an out parameter, and Create passes that list on to checkDeviceProfileVersion. With D:\work\a.def registered, the list has one entry before the first Create, one after it, and one after a second call. When loading fails, the partial list simply goes out of scope.

One alternative is to keep appending and truncate _defSetList afterwards. That needs cleanup on every return path and also when loading throws, and the list would still be wrong while Create runs. Another is to clear the list at the end of Create, which would make a second build possible only after registering everything again. A separate list avoids both problems and needs no cleanup.

The version check needs care, because today it covers registered and reloaded sets together, all compared with the first registered set. If I checked only the reloaded ones, a file whose version changes on disk between registration and Create could pass where it is rejected today. So checkDeviceProfileVersion runs over _defSetList.Concat(loadedList) and still compares with _defSetList[0]. The mismatch error code stays the same, and System.Linq is already imported.

Repeatable builds are only half useful if the selection can only grow. AddFile registers any set that loads without errors, so a set with the wrong version gets in and the check rejects every Create from then on. The only way out today is to discard the manager and register everything else again. RemoveFile closes that gap: it drops the matching registrations and returns whether there were any.

RemoveFile compares full paths without regard to case, which suits a Windows file system and accepts a relative spelling of the same file. It removes every registration of that path, because leaving a second one behind would keep the file in the library after the caller asked for it to go. If the first entry is removed, the next one becomes the basis for the version and the file name, which follows from the list order. I state that in the comment because a caller will notice it.

The file name collision also exists without any second Create. With D:\x\a.def and D:\y\a.def registered, both destinations are a.def in the temp folder, so the two sets cannot both reach the library. With the new naming the first copy stays a.def and the second becomes a_2.def. If a source really called a_2.def comes third, its name is already taken and it becomes a_2_2.def, because every candidate is checked against the names in use. The extension is kept, since the loading side probably relies on it.

Unique names alone would create a new fault. If D:\work\a.def is registered twice, today both copies aim at one path, but numbered names would pack the same set twice as a.def and a_2.def. copyDefSetFiles therefore remembers the full source paths and skips one it has already copied. The duplicate entry stays in _defSetList and still takes part in the version check.

The library version file is written into the same temp folder after the copies. A definition set that happened to have that file name would clash with it, so I treat DeviceProfileLibrary.VersionFileName as taken from the start. Sets whose names do not collide keep exactly the names they have now, so an ordinary library has the same file names inside as before. The two places I know of that load libraries go through DefSetFileList for the paths, so a numbered name should not matter to them, though it is worth checking that DefinitionSetManager does not draw meaning from the file name.

Some things I leave alone. A failed copy still throws IOException from copyDefSetFiles. The signatures of Create, AddFile and Load do not change. The caller-visible differences are that DefSetList no longer contains the reloaded copies after Create, that RemoveFile exists, and that colliding files are packed under numbered names. Whether a second build may overwrite a library already in the same dstFolder depends on Compress.CompressFolder, and that still has to be checked.

Tests should pin the state first: register two sets, call Create twice, and expect DefSetList to hold the same two entries after each call, and likewise after a Create in which one copy fails to load. Then they should register two files of the same name from different folders and expect both in the loaded library, and register one file twice and expect it once. Finally, a set with a differing version should make Create return DEFINITIONSET_LIBRARY_NOT_MATCH_DEVICE_PROFILE_VERSION, RemoveFile on it should return true, the next Create should succeed, and a second RemoveFile on the same path should return false.

@@ -1,10 +1,12 @@
 /*
  * Builds a device profile library file from several definition set files that share one version,
  * and can open such a library. AddFile loads each set in test mode and registers it only when it
- * loaded without errors. Create copies the files of the registered sets into a new temp folder,
- * loads those copies again and checks that every loaded set has the first set's version. It then
- * writes a library version file with that version and compresses the folder into dstFolder. Load
- * delegates to DeviceProfileLibrary and keeps the result in Library.
+ * loaded without errors; RemoveFile takes a registered file out again. Create copies the files of
+ * the registered sets into a new temp folder, loads those copies again and checks that every
+ * registered and every loaded set has the first registered set's version. It then writes a library
+ * version file with that version and compresses the folder into dstFolder. Create never changes the
+ * registered sets, so it can be called again, with the same sets or after adding and removing some.
+ * Load delegates to DeviceProfileLibrary and keeps the result in Library.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,7 @@
     public class DeviceProfileLibManager
     {
         /// <summary>
-        /// The sets appended by AddFile and by loadDefinitionSetFiles; the first entry supplies the
+        /// The registered sets, changed only by AddFile and RemoveFile; the first entry supplies the
         /// version used for the check and the file name.
         /// </summary>
         private List<DefinitionSet> _defSetList = new List<DefinitionSet>();
@@ -65,7 +67,21 @@
             return errorList;
         }
 
+        /// <summary>
+        /// Takes defsetFile out of the registered sets, however often it was added. Returns false when
+        /// it was not registered. When the first entry is removed, the next one becomes the basis for
+        /// the version check and the file name.
+        /// </summary>
+        public bool RemoveFile(string defsetFile)
+        {
+            string targetPath = Path.GetFullPath(defsetFile);
+            int removedCount = _defSetList.RemoveAll(
+                item => string.Equals(Path.GetFullPath(item.FilePath), targetPath, System.StringComparison.OrdinalIgnoreCase));
+            return 0 < removedCount;
+        }
+
         // 機種間定義ライブラリ作成
+        // 登録済みの定義セットは変更しないため、繰り返し呼び出すことができる
         public List<ErrorId> Create(string dstFolder, out string dstFile)
         {
             // dstFile stays empty unless the compression step is reached.
@@ -79,7 +95,9 @@
             List<string> copiedList = copyDefSetFiles(tempFolder);
 
             // 定義セットファイルをロード
-            errorList = loadDefinitionSetFiles(copiedList);
+            // The reloaded sets belong to this call only and are not registered.
+            List<DefinitionSet> loadedList;
+            errorList = loadDefinitionSetFiles(copiedList, out loadedList);
             if (0 < errorList.Count)
             {
                 return errorList;
@@ -92,7 +110,7 @@
             }
 
             // Device Profile Verチェック
-            errorList = checkDeviceProfileVersion();
+            errorList = checkDeviceProfileVersion(loadedList);
             if (0 < errorList.Count)
             {
                 return errorList;
@@ -118,16 +136,29 @@
         }
 
         /// <summary>
-        /// Each copy keeps the source file name inside dstFolder, so two sets whose files share a
-        /// name end up at the same destination path.
+        /// Copies each registered file into dstFolder once, even if it was registered several times.
+        /// A copy keeps the source file name unless that name is already taken in dstFolder; in that
+        /// case it gets a numbered name.
         /// </summary>
         private List<string> copyDefSetFiles(string dstFolder)
         {
             List<string> copiedList = new List<string>();
+            HashSet<string> sourcePaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            // The version file is written into the same folder later, so its name is taken as well.
+            usedNames.Add(DeviceProfileLibrary.VersionFileName);
 
             foreach(DefinitionSet set in _defSetList)
             {
-                string dstFile = Path.Combine(dstFolder, Path.GetFileName(set.FilePath));
+                // Same source file registered again: it is already in the folder.
+                if (!sourcePaths.Add(Path.GetFullPath(set.FilePath)))
+                {
+                    continue;
+                }
+
+                string fileName = getUniqueFileName(Path.GetFileName(set.FilePath), usedNames);
+                string dstFile = Path.Combine(dstFolder, fileName);
                 if (!Utility.CopyFile(set.FilePath, dstFile))
                 {
                     throw new IOException();
@@ -140,12 +171,31 @@
         }
 
         /// <summary>
+        /// Returns fileName itself if it is not in usedNames, otherwise the first free name of the
+        /// form name_2.ext, name_3.ext and so on. The returned name is added to usedNames.
+        /// </summary>
+        private string getUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string uniqueName = fileName;
+
+            for (int number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName = string.Format("{0}_{1}{2}", baseName, number, extension);
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Loads the files in order and stops at the first one with errors, returning its list;
-        /// sets loaded before it remain appended to _defSetList.
-        /// </summary>
-        private List<ErrorId> loadDefinitionSetFiles(List<string> filelist)
+        /// loadedList then holds only the sets loaded before it. _defSetList is not touched.
+        /// </summary>
+        private List<ErrorId> loadDefinitionSetFiles(List<string> filelist, out List<DefinitionSet> loadedList)
         {
             List<ErrorId> errorList = new List<ErrorId>();
+            loadedList = new List<DefinitionSet>();
 
             foreach(string file in filelist)
             {
@@ -155,20 +205,20 @@
                 {
                     return errorList;
                 }
-                _defSetList.Add(definitionManager.DefinitionSet);
+                loadedList.Add(definitionManager.DefinitionSet);
             }
 
             return errorList;
         }
 
         /// <summary>
-        /// Every entry in _defSetList must have a Version equal, by ==, to the first entry's
-        /// Version. Any mismatch yields one error code.
-        /// </summary>
-        private List<ErrorId> checkDeviceProfileVersion()
+        /// Every registered set and every set in loadedList must have a Version equal, by ==, to the
+        /// first registered set's Version. Any mismatch yields one error code.
+        /// </summary>
+        private List<ErrorId> checkDeviceProfileVersion(List<DefinitionSet> loadedList)
         {
             DefinitionSet basicSet = _defSetList[0];
-            if (!_defSetList.TrueForAll(item => item.Version == basicSet.Version))
+            if (!_defSetList.Concat(loadedList).All(item => item.Version == basicSet.Version))
             {
                 return new List<ErrorId>() { ErrorId.DEFINITIONSET_LIBRARY_NOT_MATCH_DEVICE_PROFILE_VERSION };
             }
